The start screen makes everyone sit through the whole intro: the title frames and then the company frames step every 0.2 seconds. The Play button and the music toggle only appear after the last company frame, so there are over six seconds of unskippable animation on every launch. Any key, mouse click or touch during the intro should jump straight to the final frame and bring up the controls. The press that skips must not also hit a control that appears under it. Escape must still quit, and the skip should be possible to switch off in the inspector.

Today Update adds time into currentTime and bumps animationCounter once more than 0.2 s has built up. It then maps the counter onto two display indices. Values below 18 go into nameGameCounter. Values from 18 up to but not including 32 go into nameCompanyCounter as animationCounter-18. OnGUI draws the title frame nameG[nameGameCounter]. Once nameGameCounter == 17 it also draws the company frame. Only once nameCompanyCounter == 13 does it enable PlayButton and draw the music toggle. That state needs animationCounter to reach 31, which takes at least 31 steps of more than 0.2 s each, and no input shortens it. Escape is the only key Update looks at, and it quits.

The missing piece is a way out of the animation. I want a single jump to the finished state. Speeding the animation up is not what a player pressing a key expects. The finished state is fully described by three values: animationCounter at the last step, nameGameCounter at its last title frame, and nameCompanyCounter at its last company frame. I put that jump in one private method. It sets all three directly instead of only moving animationCounter and leaving the mapping code to catch up.

Setting them directly matters because of how the mapping is written. It only touches nameGameCounter while animationCounter is below 18. So if I only set animationCounter to 31, nameGameCounter would stay at whatever title frame was showing, for example 5. OnGUI would then never draw the company frame, because that needs nameGameCounter to be the last title index. There is also an ordering case. The skip runs before the timer in the same Update, and the timer may step the counter from 31 to 32 in that same call. The mapping does nothing at 32, so nameCompanyCounter must already hold 13 by then.

The numbers 18, 17, 32 and 13 are scattered through Update and OnGUI, and the skip needs the same values again. I introduce constants for the two frame counts and for the last animation step, which is the sum of the counts minus one, giving 31. The mapping, the title-finished check, the skip and the finished check then all derive from those counts. The declared sizes of nameGameArray and nameCompanyArray use the same constants so the counts live in one place. The mapping bound changes from "less than 32" to "at most lastAnimationStep". That is the same range written from the constant.

I also add a small predicate for "the intro is finished", meaning nameCompanyCounter equals the last company index. Update uses it so that presses after the intro do nothing new. OnGUI uses it in place of the literal comparison with 13. Before a skip, behaviour at the natural end is unchanged. nameCompanyCounter reaches 13 exactly as it did before, and the reveal condition then holds on every GUI call as it did.

Detecting the press has a few parts. Input.anyKeyDown covers keyboard keys and, in Unity, mouse buttons too. I still add Input.GetMouseButtonDown(0) explicitly so the intent is plain. On touch devices I do not want to depend on touch-to-mouse simulation being on, so I loop over Input.touchCount and accept any touch in TouchPhase.Began. All of this is UnityEngine, which the file already imports, so no new using line is needed.

Escape needs care. Escape also counts for anyKeyDown. In the editor Application.Quit does nothing, so pressing Escape there would quietly skip the intro as a side effect. I chain the skip check as an else-if after the Escape check. An Escape press therefore only ever means quit, exactly as now.

The subtle problem is the press that skips. GUI.Button reports a click on mouse-up, and it becomes hot on the mouse-down it sees. Update runs before OnGUI in a frame. So if a click skips the intro in Update, OnGUI in the same frame already draws the music toggle and, through the now-enabled PlayButton, probably the play control. The mouse-down event then lands on whatever control sits under the cursor. Releasing the button would toggle the music or start the game, which the player never asked for.

To stop that, the skip also raises a private waitingForRelease flag. Update clears the flag only once no key, no mouse button and no touch is held any more. OnGUI reveals the controls, including enabling PlayButton, only when the intro is finished and the flag is clear. The company frame is still drawn straight away after a skip, because that only depends on nameGameCounter. The player sees the final artwork at once and the controls a frame or so later, once the finger or button is up.

On the natural path the flag is never raised, so the reveal happens on the same GUI call as before. currentTime is reset on skip as well. It makes no visible difference, since the counter no longer changes what is shown past 31, but it keeps the state tidy.

I add a public allowSkip field that defaults to true. A scene that wants the old forced intro can untick it in the inspector, and all existing scenes get the skip without any setup. Other code probably creates the component with Add<StartScreenGUI>, and the tests get one through a static StartScreen() helper. Neither is affected: no public member is renamed or removed, and the new field has a default.

Two examples. Under the present code, a key pressed when animationCounter is 5 is ignored. The title keeps animating, and the Play button and music toggle appear only after the counter walks through 26 more steps to 31, a bit over 5.2 seconds later. Under the new code the same press sets animationCounter to 31, nameGameCounter to 17 and nameCompanyCounter to 13 in that Update. The last title frame and last company frame are drawn that frame, and the controls appear on the first Update after the key is released. In the second example nobody touches anything. Both versions reach 31 after the same number of steps and show the controls at the same moment, since waitingForRelease stays false throughout.

A test should pin down the state after a skip when the skip is simulated by calling into the component: the three counters read as last step, 17 and 13. The Escape path must not skip. Presses after the intro has finished must not raise the release guard again. The natural path should still end at 17 and 13 with the guard clear. The header comment and the comment on animationCounter both describe the only way to reach the final frame as waiting, so I bring them in line. The comment above the reveal block also needs to mention the release condition.

@@ -1,7 +1,9 @@
 /*
  * Animates a start screen: Update steps a counter every 0.2 s, and OnGUI shows 18 title frames,
- * then 14 nameCompany frames, as buttons with no action. After the final frame it enables
- * PlayButton and shows a button toggling AudioListener.pause; Escape quits.
+ * then 14 nameCompany frames, as buttons with no action. A key, mouse button or touch pressed
+ * during the animation skips to the final frame (unless allowSkip is off). After the final frame,
+ * and once any press that skipped has been released, it enables PlayButton and shows a button
+ * toggling AudioListener.pause; Escape quits.
  */
 using UnityEngine;
 
@@ -9,11 +11,24 @@
 
 	/// <summary>
 	/// Grows without bound; only its values 0 to 31 change which frames are shown.
+	/// A skip sets it straight to 31.
 	/// </summary>
 	private int animationCounter = 0;
 
 	private int nameGameCounter = 0;
 	private int nameCompanyCounter = 0;
+
+	private const int nameGameFrames = 18;
+	private const int nameCompanyFrames = 14;
+	// Counter value at which the last nameCompany frame is shown (31).
+	private const int lastAnimationStep = nameGameFrames + nameCompanyFrames - 1;
+
+	// Lets a key, mouse button or touch jump to the end of the animation.
+	public bool allowSkip = true;
+
+	// Set by a skip and cleared once nothing is held, so the press that skipped
+	// cannot also land on a control revealed under it.
+	private bool waitingForRelease = false;
 
 	public Texture2D nameGame1;
 	public Texture2D nameGame2;
@@ -34,7 +49,7 @@
 	public Texture2D nameGame17;
 	public Texture2D nameGame18;
 
-	private Texture2D[] nameGameArray = new Texture2D[18];
+	private Texture2D[] nameGameArray = new Texture2D[nameGameFrames];
 
 	public Texture2D nameCompany1;
 	public Texture2D nameCompany2;
@@ -51,7 +66,7 @@
 	public Texture2D nameCompany13;
 	public Texture2D nameCompany14;
 
-	private Texture2D[] nameCompanyArray = new Texture2D[14];
+	private Texture2D[] nameCompanyArray = new Texture2D[nameCompanyFrames];
 
 	public Texture2D musicOn;
 	public Texture2D musicOff;
@@ -70,8 +85,14 @@
 		
 	void Update () {
 
+		// Escape only ever quits; it never counts as a skip.
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
+		else if(allowSkip && !IntroFinished() && SkipPressed())
+			SkipIntro();
+
+		if(waitingForRelease && InputReleased())
+			waitingForRelease = false;
 		
 		currentTime += Time.deltaTime;
 
@@ -83,10 +104,41 @@
 		}
 		// Counter values 0 to 17 pick title frames, and 18 to 31 map to second-sequence frames 0
 		// to 13; beyond 31 both counters keep their last values.
-		if(animationCounter<18)
+		if(animationCounter<nameGameFrames)
 		nameGameCounter = animationCounter; 
-		else if(animationCounter<32)
-		nameCompanyCounter = animationCounter-18;
+		else if(animationCounter<=lastAnimationStep)
+		nameCompanyCounter = animationCounter-nameGameFrames;
+	}
+
+	// True once the last nameCompany frame is showing, whether reached by waiting or by skipping.
+	private bool IntroFinished(){
+		return nameCompanyCounter == nameCompanyFrames - 1;
+	}
+
+	// A key, mouse button or new touch this frame.
+	private bool SkipPressed(){
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
+			return true;
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	// Nothing is held any more, so a control shown now cannot receive the press that skipped.
+	private bool InputReleased(){
+		return !Input.anyKey && !Input.GetMouseButton(0) && Input.touchCount == 0;
+	}
+
+	// Jumps straight to the final frame of both sequences. The display counters are set here
+	// because the mapping in Update no longer touches nameGameCounter past the title frames.
+	private void SkipIntro(){
+		animationCounter = lastAnimationStep;
+		nameGameCounter = nameGameFrames - 1;
+		nameCompanyCounter = nameCompanyFrames - 1;
+		currentTime = 0;
+		waitingForRelease = true;
 	}
 
 	void OnGUI(){
@@ -105,15 +157,16 @@
 
 			if (GUI.Button(new Rect(Screen.width*0.5f - Screen.height*0.7f*4*0.5f, Screen.height*0.1f, Screen.height*0.7f*4, Screen.height*0.7f), nameG[nameGameCounter])) {
 			}
-			if(nameGameCounter == 17){
+			if(nameGameCounter == nameGameFrames - 1){
 				if (GUI.Button(new Rect(Screen.width*0.8f - Screen.height*0.26f*0.5f*2, Screen.height*0.72f, Screen.height*0.26f*2, Screen.height*0.26f), nameC[nameCompanyCounter])) {
 
 				}
 			}
 
 			// Runs on every GUI call after the last frame, so PlayButton is re-enabled repeatedly;
-			// the toggle shows musicOn while playing and musicOff while paused.
-			if(nameCompanyCounter == 13){
+			// the toggle shows musicOn while playing and musicOff while paused. After a skip it
+			// waits until the skipping press is released.
+			if(IntroFinished() && !waitingForRelease){
 			
 				PlayButton playButton = GetComponent<PlayButton>();
 				playButton.enabled = true;
